How hard the decorator tries to place a decoration, and how thoroughly it checks the ground, is fixed in code. It always makes ten draws. A background blocker is always checked two prefab widths to either side of its midpoint. The gap and spike test always samples the prefab's width in tenths. Some levels need a wider or narrower clearance, some need finer gap sampling for wide prefabs, and sparse pickers need more draws. Designers should be able to tune these per decorator in the inspector. Existing decorators must keep behaving exactly as they do today.

ChooseDecoration runs a bounded loop. It draws a prefab from _decorationPicker and puts it through up to three filters: a background-blocker test, a gap-and-spike test, and a minimum-spacing test against _lastPlacementPosition. A rejected draw costs one of `maxAttempts`, which is hard-coded to 10. When the attempts run out the method returns null. Each filter also has a fixed sampling pattern. The background test loops `for (int i = -4; i <= 4; i++)` at half-width steps. The gap test uses `int step = 10` and casts `step + 1` rays across the prefab's width.

These numbers are policy, not mechanics. The number of draws matters most when the picker holds many prefabs that a given strip will reject, because then ten draws may often give null. The blocker clearance of plus or minus two widths is a design choice about how far behind solid ground a large background piece may sit. The gap resolution of tenths means a very wide prefab can straddle a hole narrower than a tenth of its width without any ray falling into it. Every other tuning knob of this class (_depthRange, _minGap, the clump sizes, _overlap) is already a serialized field. These three are the odd ones out.

I am adding three serialized fields next to the others, with initializers that reproduce today's numbers. _maxChooseAttempts defaults to 10, _backgroundBlockerProbeWidths to 2 and _gapProbeSteps to 10. Unity keeps a field's initializer value when the serialized data of an existing scene or prefab has no entry for it. Every decorator already placed therefore comes up with exactly the current behaviour, and nothing saved needs migrating.

For the blocker clearance I chose a value in prefab widths instead of a raw count of half-width steps. "Two widths either side" is how the existing comment already describes the probe, and it is what a designer reasons about. The loop still needs whole half-width steps, so I convert with `Mathf.CeilToInt(width * 2)` and loop from `-halfSteps` to `halfSteps`. Rounding up means the probe never covers less than was asked for. With the default of 2, halfSteps is 4: nine rays at offsets from -4 to 4 half widths, identical to the present loop. A value of 1.25 gives halfSteps 3, so seven rays reaching 1.5 widths either side. A value of 0 gives halfSteps 0, a single ray straight down at the prefab's midpoint. That is a sensible "only check directly behind me" setting, not a broken one.

For the gap test I keep the meaning of `step` as the number of intervals the width is divided into, because the loop already runs `i <= step` and divides by `(float)step`. Only the source of the value changes. With 10 the rays still fall at x, x + 0.1w … x + w. With 20 a prefab of width 4 is sampled every 0.2 units instead of every 0.4. With 1 only the two end points are probed.

The edge cases are the values that would break the loops. If _maxChooseAttempts were 0 or negative, the while loop would never run and every call would return null without drawing at all, so I clamp it to at least 1. If _gapProbeSteps were 0, the ray position would divide by zero (0/0f is NaN for the first ray), so I clamp it to at least 1 as well. A negative blocker width would make halfSteps negative and skip the loop entirely, silently turning the test off, so I clamp it at 0.

The clamps go in two places. OnValidate corrects the values in the inspector as soon as a designer types them, so the component shows what it will actually use. OnValidate only runs in the editor, though, and a value could reach a build through serialized data that was never revalidated. So ChooseDecoration also applies Mathf.Max at the point of use. The duplication is small, and it keeps the runtime path safe on its own.

I considered simply raising the hard-coded numbers, for example fifteen attempts and twenty gap steps. That would change placement in every existing level at once and still leave no per-decorator control. I also considered reusing the unused probeLayerMask property or restructuring the spike detection. Those would change what counts as a hit, which is a different concern, so I leave the raycast masks and the "nearest collider wins" rule exactly as they are.

Several comments state the old constants, and each one becomes inaccurate once the constants move. The header says both fields must be set before ChooseDecoration runs; I extend it to say that draw count and sampling density come from the inspector and what the defaults are. The "one of ten attempts" comment now refers to _maxChooseAttempts. The "Nine rays" comment now describes the configurable reach and keeps the width-2 example as the default case. The "Eleven rays … in tenths" comment now says step + 1 rays, eleven by default. The new fields get a comment block in the same style as the clump section above them.

Here is an example, taking a prefab of width 2 at x = 5 with the background test enabled. Today rays are cast at midpoint offsets -4, -3 … 4 units, and any ground hit rejects the prefab. With the new fields left at their defaults the offsets are the same nine. With _backgroundBlockerProbeWidths set to 0.5, halfSteps is 1 and only offsets -1, 0 and 1 are probed. A blocker that today is rejected because of ground three units to its side would now be accepted. That is exactly the intended looser clearance. For the gap test with width 2 and _gapProbeSteps at 4, rays land at x + 0, 0.5, 1, 1.5 and 2, five rays instead of eleven.

A test should pin down the defaults. With untouched fields, a decorator must reject and accept the same prefabs over a fixed ground layout as before, including returning null after exactly ten rejected draws from a picker that always yields a blocked prefab. It should also check the clamps: zero attempts still makes one draw, zero gap steps casts two rays without NaN positions, and a negative blocker width behaves like zero. Finally it should confirm that a fractional blocker width such as 1.25 probes out to 1.5 widths, not 1.

@@ -2,7 +2,9 @@
  * Chooses decoration prefabs for positions along a horizontal strip, measured as an x offset from
  * this object. ChooseDecoration draws candidates from _decorationPicker and filters them by
  * raycasts against the level geometry and by a per-prefab minimum spacing read from
- * _lastPlacementPosition. Both fields must be set before ChooseDecoration runs.
+ * _lastPlacementPosition. Both fields must be set before ChooseDecoration runs. How many draws
+ * are tried and how densely the raycasts sample are set in the inspector; the defaults are ten
+ * draws, a probe two prefab widths either side of a background blocker and ten gap steps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,18 @@
     [SerializeField]
     private float _overlap;
 
+    // Tuning for ChooseDecoration. _maxChooseAttempts is how many draws are tried before giving
+    // up. _backgroundBlockerProbeWidths is how far, in prefab widths, the background blocker test
+    // looks for ground on each side of the prefab's midpoint; it is rounded up to whole half-width
+    // steps. _gapProbeSteps is how many intervals the gap and spike test divides the prefab's
+    // width into, casting one more ray than that.
+    [SerializeField]
+    private int _maxChooseAttempts = 10;
+    [SerializeField]
+    private float _backgroundBlockerProbeWidths = 2;
+    [SerializeField]
+    private int _gapProbeSteps = 10;
+
     private RandomPicker<Decoration> _decorationPicker;
     /// <summary>
     /// Holds the last x where each prefab was placed. A prefab with no entry passes the spacing
@@ -59,11 +73,18 @@
         }
     }
 
+    private void OnValidate()
+    {
+        _maxChooseAttempts = Mathf.Max(1, _maxChooseAttempts);
+        _backgroundBlockerProbeWidths = Mathf.Max(0, _backgroundBlockerProbeWidths);
+        _gapProbeSteps = Mathf.Max(1, _gapProbeSteps);
+    }
+
     private Decoration ChooseDecoration(float x)
     {
-        // Each rejected draw uses up one of ten attempts. When all are used, the method returns
-        // null, so callers must handle null.
-        int maxAttempts = 10;
+        // Each rejected draw uses up one of _maxChooseAttempts attempts (at least one). When all
+        // are used, the method returns null, so callers must handle null.
+        int maxAttempts = Mathf.Max(1, _maxChooseAttempts);
 
         while (maxAttempts > 0)
         {
@@ -86,10 +107,12 @@
 
                     bool hit = false;
 
-                    // Nine rays are cast at half-width steps, covering the midpoint plus or minus
-                    // two prefab widths. For a width of 2 the offsets run from -4 to 4 in steps of
-                    // 1. Any ground hit rejects the prefab.
-                    for (int i = -4; i <= 4; i++)
+                    // Rays are cast at half-width steps, covering the midpoint plus or minus
+                    // _backgroundBlockerProbeWidths prefab widths, rounded up to a whole half
+                    // width. With the default of 2 and a width of 2, nine rays run at offsets from
+                    // -4 to 4 in steps of 1. Any ground hit rejects the prefab.
+                    int halfSteps = Mathf.CeilToInt(Mathf.Max(0, _backgroundBlockerProbeWidths) * 2.0f);
+                    for (int i = -halfSteps; i <= halfSteps; i++)
                     {
                         if (Physics.Raycast(rayOrigin + Vector3.right * prefab.transformedWidth * i * 0.5f, Vector3.down, float.PositiveInfinity, (1 << LayerMask.NameToLayer("Ground"))))
                         {
@@ -112,11 +135,11 @@
                     rayOrigin.z = game.nearRailDepth;
                     bool hit = false;
                     int layerMask = (1 << LayerMask.NameToLayer("Ground")) | (1 << LayerMask.NameToLayer("Spikes"));
-                    int step = 10;
+                    int step = Mathf.Max(1, _gapProbeSteps);
 
-                    // Eleven rays span x to x plus the prefab's width in tenths. Because Raycast
-                    // reports only the nearest collider, spikes reject the prefab only when they
-                    // are the first thing hit.
+                    // step + 1 rays span x to x plus the prefab's width in equal intervals, eleven
+                    // rays in tenths by default. Because Raycast reports only the nearest collider,
+                    // spikes reject the prefab only when they are the first thing hit.
                     for (int i = 0; i <= step; i++)
                     {
                         RaycastHit h;
